The back and forward button bar accepts values for its visibility and style properties that its buttons cannot use. A cast number outside the Visibility enum is stored and read back, although no button can show it. A style written for another kind of element is also stored, and it only fails later when the inner button tries to apply it, far from the code that set it.

Both kinds of bad value should be refused at the moment they are assigned. Valid values, null styles and the current defaults must keep working exactly as they do now.

The control registers twelve dependency properties in its static constructor, and the CLR wrappers only forward to GetValue and SetValue. Four of these registrations pass just a type, an owner and a PropertyMetadata: BackButtonStyle, ForwardButtonStyle, BackButtonVisibility and ForwardButtonVisibility. With no validation callback, the property system checks only that a value is of the declared type. That is the whole weakness. Any boxed Visibility passes the type check, including numbers the enum does not define. Any Style passes too, whatever element type it was written for.

Take BackButtonVisibility set to (Visibility)5. Today the store accepts it, and the getter returns 5. The markup probably binds that value into the back button's own Visibility, and UIElement validates there, so the binding transfer fails and the button stays Visible. The owner of the bar has asked for something, gets no error, and sees nothing happen. A style aimed at TextBlock is worse. This control stores it without complaint. The failure then most likely comes when the inner button applies the style, as a target-type mismatch, and it points at the inner button rather than at the assignment.

The fix belongs where the values enter, which is the property registration. DependencyProperty.Register has an overload that takes a ValidateValueCallback, and System.Windows already supplies that delegate type. With it, SetValue raises an ArgumentException for a rejected value and keeps the old value. When a rejected value comes through a binding, the binding engine reports it as a value that is not valid for the target property and does not transfer it. I considered coercion, for example mapping an unknown Visibility back to Visible, but that would hide the caller's mistake again, which is the behaviour I want to end. I also considered checking inside the CLR setters. That would miss bindings and styles, because those write through SetValue directly. Validation callbacks cover every path into the store.

I need two static predicates. IsValidVisibility accepts a value only when it is a Visibility and Enum.IsDefined reports it as a named member. That needs a using for System. IsValidButtonStyle accepts null, because null is the registered default and clearing a style must still work. Otherwise it requires a Style whose TargetType is null or is assignable from Button. A Style built without an explicit TargetType reports a general framework-element interface type, and Button implements it, so untyped styles keep passing. So do styles targeting Button, ButtonBase, Control or FrameworkElement. A style targeting TextBlock, ToggleButton or any other unrelated or more derived type is refused.

Each registration runs its validation callback on the default value once at registration time. The defaults here are Visibility.Visible and null, and both pass, so the static constructor still completes. The four registrations keep their names, types, owner and default metadata, so anything that refers to the identifiers or sets these properties with valid values behaves as before. Markup such as BackButtonVisibility set to Hidden or Collapsed parses to defined members and is unaffected.

The content, enabled, command and parameter properties need nothing here. The string and bool types already bound what can be stored. The command and parameter properties are meant to take any ICommand or any object, including null.

The XML comments on the four wrappers currently describe only defaults. Once assignment can throw, each one should say which values are accepted. The comments above the back registrations in the static constructor should also say that rejection happens there. The file header and the static constructor summary stay true as written: every identifier is still registered in the static constructor, and every wrapper still only forwards.

The second example is a style. Take a Style created for TextBlock and assigned to ForwardButtonStyle. Today the getter returns that style afterwards, and the problem surfaces later on the button. After the change the assignment throws ArgumentException, and ForwardButtonStyle still reads as whatever it held before, null on a fresh control. For a Style with TargetType Button, both before and after, the getter returns the same instance.

Tests should cover four things. Setting each visibility property to Visible, Hidden and Collapsed succeeds, while a cast undefined number throws and leaves the previous value in place. Setting each style property to null, to an untyped Style, and to Styles targeting Button and Control succeeds, while one targeting TextBlock throws. A binding whose source yields an undefined Visibility leaves the property at its default instead of storing the bad number. Finally, a fresh instance still reads Visible and null for these four properties, which shows that registration with the callbacks did not disturb the defaults.

@@ -7,6 +7,7 @@
  * registered. Each CLR property only forwards to GetValue or SetValue with the matching
  * identifier, so bindings and direct assignments write to the same store.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Back button style. It is null by default, so a null from the getter means no style has
-        /// been assigned.
+        /// been assigned. Only styles that can apply to a Button are accepted; assigning a style
+        /// that targets another element type throws an ArgumentException.
         /// </summary>
         public Style BackButtonStyle
         {
@@ -130,7 +132,8 @@
         }
 
         /// <summary>
-        /// Back button visibility as a Visibility enum value; Visible by default.
+        /// Back button visibility as a Visibility enum value; Visible by default. Values that the
+        /// enum does not define are rejected with an ArgumentException.
         /// </summary>
         public Visibility BackButtonVisibility
         {
@@ -183,7 +186,8 @@
         }
 
         /// <summary>
-        /// Forward button style; null until assigned, as with the back style.
+        /// Forward button style; null until assigned, as with the back style. Styles that cannot
+        /// apply to a Button are rejected with an ArgumentException.
         /// </summary>
         public Style ForwardButtonStyle
         {
@@ -198,7 +202,8 @@
         }
 
         /// <summary>
-        /// Forward button visibility; Visible by default.
+        /// Forward button visibility; Visible by default. Values that the enum does not define are
+        /// rejected with an ArgumentException.
         /// </summary>
         public Visibility ForwardButtonVisibility
         {
@@ -243,14 +248,18 @@
                     DependencyProperty.Register("BackButtonIsEnabled", typeof(bool),
                     typeof(TransitionButtonBarCustom), new PropertyMetadata(true));
 
-            // A null default leaves the back style unset until a caller supplies one.
+            // A null default leaves the back style unset until a caller supplies one. Styles that
+            // cannot apply to a Button are rejected when they are assigned.
             BackButtonStyleProperty =
                 DependencyProperty.Register("BackButtonStyle", typeof(Style),
-                typeof(TransitionButtonBarCustom), new PropertyMetadata(null));
-
+                typeof(TransitionButtonBarCustom), new PropertyMetadata(null),
+                IsValidButtonStyle);
+
+            // Only values defined by the Visibility enum are accepted.
             BackButtonVisibilityProperty =
                     DependencyProperty.Register("BackButtonVisibility", typeof(Visibility),
-                    typeof(TransitionButtonBarCustom), new PropertyMetadata(Visibility.Visible));
+                    typeof(TransitionButtonBarCustom), new PropertyMetadata(Visibility.Visible),
+                    IsValidVisibility);
 
             // An empty PropertyMetadata supplies no explicit default, so this object-typed
             // property reads as null until it is set.
@@ -274,11 +283,13 @@
 
             ForwardButtonStyleProperty =
                 DependencyProperty.Register("ForwardButtonStyle", typeof(Style),
-                typeof(TransitionButtonBarCustom), new PropertyMetadata(null));
+                typeof(TransitionButtonBarCustom), new PropertyMetadata(null),
+                IsValidButtonStyle);
 
             ForwardButtonVisibilityProperty =
                     DependencyProperty.Register("ForwardButtonVisibility", typeof(Visibility),
-                    typeof(TransitionButtonBarCustom), new PropertyMetadata(Visibility.Visible));
+                    typeof(TransitionButtonBarCustom), new PropertyMetadata(Visibility.Visible),
+                    IsValidVisibility);
 
             // The forward parameter and command use empty metadata too, so both read as null until
             // set.
@@ -292,5 +303,33 @@
 
             #endregion Dependency Properties
         }
+
+        /// <summary>
+        /// Validates a button style value. Null is accepted, as is any style whose target type a
+        /// Button can take; a style aimed at another element type is rejected.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>True when the value can be applied to a Button.</returns>
+        private static bool IsValidButtonStyle(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            var style = value as Style;
+            return style != null
+                && (style.TargetType == null || style.TargetType.IsAssignableFrom(typeof(Button)));
+        }
+
+        /// <summary>
+        /// Validates a visibility value. Only values defined by the Visibility enum are accepted.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>True when the value is a defined Visibility.</returns>
+        private static bool IsValidVisibility(object value)
+        {
+            return value is Visibility && Enum.IsDefined(typeof(Visibility), value);
+        }
     }
 }
